Converting a screen position back to a value breaks down when the axis has no pixel length or when the scale is zero. ComputeX then returns infinity or NaN for any position, and that can spread into whatever range or label the caller derives from it. In both situations it should return 0, as it already does when the value length is zero. Positions from ComputeY, the stored extent point and every conversion on an axis with non-zero lengths and scale must stay exactly as they are. The comments should state this behaviour.

The class keeps two linear mappings per axis: ComputeY returns value * D + N, and ComputeX returns value * C + X. Recalculate fills all four coefficients in one go. It tests only one degenerate input, b == 0, and sets everything to 0 there. Any other input goes through the formulas for the axis direction, whatever the rest of the fields hold.

That single test is enough for D and N, because b is the only divisor in them: both use a / b and multiply by h. It is not enough for C and X. C is b / a / h, with a leading minus in the vertical case, and X contains q / h and a division by a. So the way back has two divisors that nobody checks, the pixel length a and the scale h. These are doubles, so nothing throws; the result just becomes infinite or NaN and is stored until the next rebuild.

Take a horizontal axis with a=0, b=10, h=1 and every other input 0. Today C is 10 / 0 / 1, which is positive infinity, and X is 0 - (0 * 10 / 0) - 0, which is NaN. ComputeX(50) is therefore NaN. ComputeY(5) on the same axis is 5 * 0 + 0, a perfectly good 0. With the new lines C and X are both 0, so ComputeX(50) gives 0, and ComputeY(5) still gives 0.

A zero scale fails in a similar way. With a=100, b=10, h=0, q=20 and the rest 0, C is 0.1 / 0, again infinity, and X is 0 minus infinity. ComputeX(50) adds infinity to negative infinity and yields NaN, while ComputeX(-50) yields negative infinity. ComputeY(5) gives 20, since D is 0 and N is reduced to q. After the change both ComputeX calls return 0 and ComputeY(5) remains 20.

In both examples the forward mapping sends every value to the same position. That is a valid, if useless, picture of a collapsed axis, and it has no inverse: no single value belongs to the position. So I have to choose a defined answer rather than compute one. The present code already makes that choice for b == 0, where ComputeX returns 0, and I follow it so that all three degenerate inputs behave alike.

The tempting short fix is to widen the existing condition to cover a and h as well. I reject it because that branch also zeroes D and N. In the second example ComputeY(5) would drop from 20 to 0, and drawing code that relies on the offset would probably see its points jump. The forward side is correct today and should not be touched by a repair of the reverse side.

Another option is to test the result inside ComputeX and return 0 when it is not finite. That puts a check on every conversion, although the outcome is known once the coefficients are built, and it would also hide a NaN that the caller passes in as the position. Deciding at rebuild time keeps ComputeX a plain multiply and add. A position that is NaN still comes out as NaN, because NaN times 0 is NaN.

So I separate the two halves. Recalculate keeps the b == 0 test for D and N and their formulas for each direction, then calls RecalculateInverse, which owns C and X. That method first asks HasInverse whether b, a and h are all non-zero. If not, it stores 0 in both coefficients; otherwise it applies the same expressions as now, with the same order of operations, so results on a regular axis do not shift even in the last bit.

The check on b has to be part of HasInverse even though b is not a divisor in C or X. With b at 0 and the other two non-zero, the horizontal formulas would give C = 0 and X = l - mf, so ComputeX would start returning that difference instead of 0. Keeping b in the condition preserves today's answer. I also test a and h separately rather than their product, since two very small factors can multiply to 0 while the two successive divisions still give a finite slope.

The comparisons are exact, like the existing b == 0. A scale so tiny that the division overflows can still produce infinity, and a NaN input still flows through. I leave both alone: a tolerance would need a threshold that nothing here suggests, and it would alter conversions on legitimately tiny axes. The line that computes mg does not depend on the four coefficients, so it stays as it is, after the rebuild of the inverse.

Some comments need care. The header says what ComputeX does with the coefficients but is silent about a collapsed axis, so it gains that statement. The vertical comment claims that the two mappings invert each other, which is true only where an inverse exists, so I qualify it. The horizontal worked example, with C=0.1 and ComputeX(50) giving 5, remains right. A caller that checks for NaN or infinity to recognise an unsized axis would notice the new 0; I think that unlikely, but it still has to be checked.

Tests should pin both examples in both directions, asserting 0 from ComputeX for positive, zero and negative positions together with the unchanged ComputeY result. The b == 0 case needs a non-zero l, so that it would catch the loss of that part of the condition. A regular axis should still satisfy the worked example and round-trip a value with non-zero shift and offset. Finally, going from a zero scale to a scale of 1 should restore a working inverse, which shows that nothing from the collapsed state lingers.

@@ -2,7 +2,9 @@
  * Maps values to screen positions along one axis, and back, with precomputed linear coefficients.
  * Update stores the margin, origin, extent, pixel and value lengths and the shift, and
  * SetScaleOffset stores a scale and offset. Both then rebuild the coefficients, and ComputeY and
- * ComputeX apply them. y counts the changes that GetVersion reports.
+ * ComputeX apply them. A zero pixel length or a zero scale puts every value on one position, and a
+ * zero value length leaves nothing to map, so in those cases there is no way back from a position
+ * and ComputeX returns 0. y counts the changes that GetVersion reports.
  */
 using R;
 
@@ -54,35 +56,66 @@
             }
 
             private void Recalculate() {
-                // A zero value length would divide by zero, so every coefficient becomes 0 and
-                // both mappings return 0.
+                // The value length is the only divisor in D and N. When it is zero, both become 0
+                // here and RecalculateInverse clears C and X, so both mappings return 0. A zero
+                // pixel length or scale is harmless for D and N: every value then gets the same
+                // finite position.
                 if (b == 0) {
                     D = 0;
                     N = 0;
-                    C = 0;
-                    X = 0;
                 } else {
                     if (me == Direction.Horizontal) {
                         // With a=100, b=10, h=1 and every other input 0, C=0.1, X=0, D=10 and N=0.
                         // ComputeY(5) then gives 50 and ComputeX(50) gives 5; the two mappings
                         // invert each other.
-                        C = b / a / h;
-                        X = l - ((q / h) + T) * b / a - mf;
                         D = (a / b) * h;
                         N = (-l + mf) * (a / b) * h + T * h + q;
                     } else {
                         // Negating the slopes makes larger values run the opposite way on screen,
-                        // and the two mappings still invert each other.
-                        C = -b / a / h;
-                        X = l + ((q / h) + T) * b / a + mf;
+                        // and the two mappings still invert each other as long as HasInverse
+                        // holds.
                         D = -(a / b) * h;
                         N = (l + mf) * (a / b) * h + T * h + q;
                     }
                 }
 
+                RecalculateInverse();
+
                 // Each component of the stored extent is scaled by h and shifted by q, even when b
                 // is zero.
                 mg = new ScreenPoint(mh.qV() * h + q, mh.qE() * h + q);
+            }
+
+            /// <summary>Rebuilds C and X, the coefficients that lead from a screen position back
+            /// to a value.</summary>
+            private void RecalculateInverse() {
+                if (!HasInverse()) {
+                    // Dividing by a zero pixel length or scale would store infinity or NaN, and
+                    // ComputeX would hand that on for every position. D and N keep their values,
+                    // because the forward mapping is still defined.
+                    C = 0;
+                    X = 0;
+                    return;
+                }
+
+                // Both branches solve the matching D and N formulas in Recalculate for the value,
+                // so a change to one side has to be repeated on the other.
+                if (me == Direction.Horizontal) {
+                    C = b / a / h;
+                    X = l - ((q / h) + T) * b / a - mf;
+                } else {
+                    C = -b / a / h;
+                    X = l + ((q / h) + T) * b / a + mf;
+                }
+            }
+
+            /// <summary>Determines whether a screen position leads back to exactly one
+            /// value.</summary>
+            private bool HasInverse() {
+                // b is no divisor in C and X, but without it ComputeX would return the origin
+                // combined with the margin instead of 0. The factors are tested one by one, since
+                // the product of two tiny numbers can be 0 when neither of them is.
+                return (b != 0) && (a != 0) && (h != 0);
             }
 
             #region SegmentBase Members
@@ -95,6 +128,9 @@
                 return value * D + N;
             }
 
+            /// <summary>Converts a screen position back to a value.</summary>
+            /// <returns>The value, or 0 for any finite position when the value length, the pixel
+            /// length or the scale is zero.</returns>
             public override double ComputeX(double value) {
                 return value * C + X;
             }
